When a step's parameter changes only in letter case, such as user becoming User, the test case's local data source treats it as an unrelated parameter and the values held under the old spelling vanish. A pure change of case should carry the existing values over to the new spelling, so a cosmetic fix in a step text does not cost anyone their test data.

RefreshLocalDataSource aligns the columns of the local data source with the parameters the steps use. It works out the obsolete columns with columnNames.Except(parameterNames) and drops them before it adds anything. Both that call and the later columnNames.Contains check compare names exactly, so user and User count as two different parameters. By the time the new column is created, the old one is already gone, along with its cells.

Take parameters [User], columns [user] and one row holding admin. At present user is removed, User is added as a string column at position 0, and the row has DBNull there. Any code that reads the table for parameter values then gets nothing useful. I know that the parser for remote test cases falls back to GetParameterValues when a test case has no parameters of its own, and that probably reads this same table. With the new behaviour User still ends up at position 0, but the row holds admin. For parameters [p1,p2] and columns [p2,old] nothing changes: p1 is empty at 0, p2 sits at 1, and old disappears.

The shortest approach looks like assigning a new ColumnName to the old column. I prefer not to, because a DataTable looks columns up by name and I don't want to depend on how its lookup copes with a rename that differs only in case. Adding the new column and copying the cells uses only plain table operations, and the column keeps the string type that new columns already get. DataTable allows two columns whose names differ only in case, so they can coexist briefly. The obsolete columns therefore have to stay until the loop finishes. That does not disturb the ordering: each pass puts its parameter at index i and pushes the rest to the right, so obsolete columns end up behind all the wanted ones.

The match ignores case but is limited to obsolete columns. If the steps use both user and User and a user column exists, that column is still wanted, keeps its data, and User starts empty as it does now. If the steps use USER and User while only user exists, both receive the old values, since nothing says which one continues it. If two obsolete columns differ only in case, the first in column order supplies the values. I leave real renames such as user to login alone, because guessing there could attach data to the wrong parameter.

A test should pin down the case-only change with a filled row, the unrelated rename that still gives an empty column, and the final column order when a carried-over column and a dropped one occur together. It should also cover the coexisting spellings. One thing still has to be checked: whatever decides to write the table back must notice a change of spelling even when the cell values now agree, which they previously would not have done.

@@ -200,7 +200,8 @@
         /// <summary>
         /// Makes the local data source columns equal the step parameters in order, keeping existing
         /// columns and their data. Example: parameters [p1,p2] and columns [p2,old]. old is
-        /// removed, p1 is added as a string column at 0, and p2 already sits at 1.
+        /// removed, p1 is added as a string column at 0, and p2 already sits at 1. A new column
+        /// whose name differs only in letter case from a removed one takes over its values.
         /// </summary>
         private static void RefreshLocalDataSource(TestCase testCase)
         {
@@ -214,8 +215,11 @@
 
             var dataTable = testCase.LocalDataSource;
 
-            foreach (var columnName in columnNames.Except(parameterNames))
-                dataTable.Columns.Remove(columnName);
+            // Obsolete columns stay until the new ones are in place, so their values can still be
+            // copied.
+            var obsoleteColumns = columnNames.Except(parameterNames)
+                .Select(columnName => dataTable.Columns[columnName])
+                .ToArray();
 
             for (var i = 0; i < parameterNames.Length; i++)
             {
@@ -227,8 +231,27 @@
                     continue;
                 }
 
-                dataTable.Columns.Add(parameterNames[i], typeof (string)).SetOrdinal(i);
-            }
+                var newColumn = dataTable.Columns.Add(parameterNames[i], typeof (string));
+                newColumn.SetOrdinal(i);
+
+                var previousColumn = obsoleteColumns.FirstOrDefault(c =>
+                    c.ColumnName.Equals(newColumn.ColumnName, StringComparison.OrdinalIgnoreCase));
+                if (previousColumn != null)
+                    CopyColumnValues(dataTable, previousColumn, newColumn);
+            }
+
+            foreach (var obsoleteColumn in obsoleteColumns)
+                dataTable.Columns.Remove(obsoleteColumn);
+        }
+
+        /// <summary>
+        /// Copies the cell of every row from one column to another. The source column is left as
+        /// it is.
+        /// </summary>
+        private static void CopyColumnValues(DataTable dataTable, DataColumn source, DataColumn target)
+        {
+            foreach (var row in dataTable.Rows.OfType<DataRow>())
+                row[target] = row[source];
         }
 
         /// <summary>
